When the MFA page cannot be loaded as the window opens, the user is left looking at the loader forever. Nothing says that something went wrong, the only way on is to close the window and start over, and the log has no record of the failure either. A failed opening should be stated in the window, with the reason, and the user should be able to try again from there. Every load failure should be logged exactly once. A page that has already been shown must stay on screen if a later load fails.

The window depends on one event to move out of its waiting state. When `LoadCompleted` fires, the handler hides `Loader` and makes `ChromiumControl` visible. Nothing else in these lines changes the visibility of either element, so a load that never completes leaves the loader up for as long as the window is open.

There is a handler for `LoadFailed`, but it is subscribed inside the `LoadCompleted` handler. Until the first page has loaded, nobody is listening for failures. The failure that matters most, the one on opening, therefore goes unseen by the user and by the log. The nesting has a second effect: each completed load subscribes one more copy, so later failures are written several times.

Take a machine with no network. Today `_chromium.Url = url` starts the load, the load fails, there are zero `LoadFailed` handlers, nothing is logged and `Loader` stays visible. With the new lines the handler is in place before the address is assigned, so one error is logged, `Loader` is hidden and a panel appears with the text "The page could not be loaded", the error code and the engine's message, above a "Try again" button. As a second example, let two loads complete and a third fail. Today two handlers are attached by then and the same line is logged twice. Afterwards it is logged once, and the page stays where it is.

The caller makes this worse than a cosmetic flaw. The web store code activates an `MfaForm` that is already open, so a user who asks for the page again probably just gets the same stuck window brought to the front. That is why I want recovery inside the window and not only a better log entry.

I consider simply moving the subscription out of `LoadCompleted`. That repairs the log but leaves the user staring at the loader. A message box asking whether to retry is the next option, but it would open a modal loop from within a browser event, and after a "no" the window would still need something to show. A panel in the window has neither problem: it stays until the user acts, and the retry starts from an ordinary button click, after the browser's event has returned.

The panel can be declared in markup or built in code. I build it in code, since that keeps the whole behaviour together with the handlers that drive it. The existing content is detached, put into a `Grid`, and the panel is added as the second child so that it lies on top. WPF does not let an element have two parents, hence `Content` is set to null before the move. This relies on the window's content being a `UIElement`, which is practically certain for a window that holds these two controls. I do it in the constructor just before `Start`, so the browser control is moved before it has a view and never while a page is live in it.

Which failures should bring up the panel needs care. Once the user has a page in front of them, perhaps half way through entering a code, a failed navigation must not cover it. I keep a `_pageShown` flag, set on the first completed load, and the failure handler stops after logging when it is set. I prefer that to reading `ChromiumControl.Visibility`, because the flag does not depend on how the control starts out in markup.

The order of events is the other edge. A load may be reported as failed, for instance because it was superseded by a redirect, and then a page completes after all. The completed handler therefore also hides the panel, so a page that arrives always wins over an earlier failure, just as any completed load reveals the page today. The opposite risk is that the engine raises `LoadCompleted` for an error page of its own after a failure. Then the browser view would be shown, which is what happens now. I expect the two events to exclude each other for one navigation, but that still has to be checked against the library version in use.

For the retry I use `LoadUrl` with the remembered address and not a second assignment to `Url`. Assigning the same value again might be treated as no change, while the method is an explicit request to navigate. The button first hides the panel and brings `Loader` back, so a second attempt looks like the first one, and a second failure simply returns to the panel with fresh text. The address is kept in a field because `ConfigureBrowser` receives it as a parameter and the button lives outside that method. The call is null-conditional since `Dispose` clears `_chromium`.

Callers keep the same constructor, `Start` and `Dispose` signatures, and the text of the logged error keeps its format. The visible differences are the panel, the record for a failed opening and the end of duplicated records. The panel text is plain English in the code; if the other dialogs take their texts from resources, it can follow them later. The comment at the top of the class also has to mention the failure path, because it describes the loader as ending only with a completed load.

A test should open the window on an unreachable address and check that the loader is hidden, the panel is visible and exactly one error is logged. It should then press the button with the address reachable and check that the page replaces the loader and the panel stays hidden. A last case should let two loads complete, fail a third, and expect one log record and a page that is still visible.

@@ -2,12 +2,14 @@
  * Window that opens the web app's MFA page in an embedded EO WebView, using a browser engine named
  * by the account key. The constructor takes the title, an optional icon and the page address from
  * the model. Start then initializes the browser library, configures the view and logs certificate
- * errors. The page stays hidden behind a loader until its load completes.
+ * errors. The page stays hidden behind a loader until its load completes. If the page cannot be
+ * opened, a panel with the reason and a button to try again takes the place of the loader.
  */
 using torvelia.Client.ToolbarUi.Utilities;
 using EO.WebBrowser;
 using NLog;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace torvelia.Client.ToolbarUi.Dialogs.WPF
 {
@@ -17,6 +19,15 @@
     public partial class MfaForm : Window
     {
         private EO.Wpf.WebView _chromium;
+
+        // Address to load again when the user retries.
+        private string _url;
+
+        // Set by the first completed load; failures after that are only logged.
+        private bool _pageShown;
+
+        private StackPanel _failurePanel;
+        private TextBlock _failureText;
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -31,6 +42,9 @@
             {
                 this.Icon = mfaManagementModel.IconImage;
             }
+
+            // Rearranges the window content, so it runs before the browser view is attached.
+            this.AddFailurePanel();
             this.Start(mfaManagementModel.getWebAppMfaUrl(), mfaManagementModel.AccountKeyName );
 
         }
@@ -83,16 +97,68 @@
                 ChromiumControl.InvalidateVisual();
                 var webView = (EO.Wpf.WebView)sender2;
                 Loader.Visibility = System.Windows.Visibility.Hidden;
+                _failurePanel.Visibility = System.Windows.Visibility.Hidden;
                 ChromiumControl.Visibility = System.Windows.Visibility.Visible;
-
-                _chromium.LoadFailed += (object sender, EO.WebBrowser.LoadFailedEventArgs args) =>
-                {
-                    MfaForm.Logger.Error(string.Format("Cannot load Webapp from URL '{0}'. Error Code '{1}'; Message '{2}'", url, args.ErrorCode, args.ErrorMessage));
-                };
+                _pageShown = true;
             };
 
+            _chromium.LoadFailed += (object sender, EO.WebBrowser.LoadFailedEventArgs args) =>
+            {
+                MfaForm.Logger.Error(string.Format("Cannot load Webapp from URL '{0}'. Error Code '{1}'; Message '{2}'", url, args.ErrorCode, args.ErrorMessage));
+
+                // A page that is already on screen is not covered by a later failure.
+                if (_pageShown) return;
+
+                _failureText.Text = string.Format("The page could not be loaded (error {0}). {1}", args.ErrorCode, args.ErrorMessage);
+                Loader.Visibility = System.Windows.Visibility.Hidden;
+                _failurePanel.Visibility = System.Windows.Visibility.Visible;
+            };
+
+            _url = url;
             _chromium.Url = url;
             return true;
+        }
+
+        // Lays a hidden panel over the window content; it is shown when the page cannot be opened.
+        private void AddFailurePanel()
+        {
+            _failureText = new TextBlock
+            {
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextAlignment = System.Windows.TextAlignment.Center
+            };
+
+            var retryButton = new Button
+            {
+                Content = "Try again",
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 12, 0, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            retryButton.Click += (sender, args) =>
+            {
+                _failurePanel.Visibility = System.Windows.Visibility.Hidden;
+                Loader.Visibility = System.Windows.Visibility.Visible;
+                _chromium?.LoadUrl(_url);
+            };
+
+            _failurePanel = new StackPanel
+            {
+                Margin = new Thickness(20),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Visibility = System.Windows.Visibility.Hidden
+            };
+            _failurePanel.Children.Add(_failureText);
+            _failurePanel.Children.Add(retryButton);
+
+            // The content has to leave the window before it can join the grid.
+            var content = (UIElement)this.Content;
+            this.Content = null;
+
+            var root = new Grid();
+            root.Children.Add(content);
+            root.Children.Add(_failurePanel);
+            this.Content = root;
         }
 
         public void Dispose()
